When the startup data cannot be fetched after sign-in, the user never learns why the application does not come up. If the user account cannot be loaded, startup waits forever and only the browser console says so; if the server cannot be reached, startup stops with nothing useful on the page. Show a visible notice on any page that says startup failed, in words a user understands, and let the user try again from there without reloading the browser. A successful retry should finish startup exactly as a normal start does, and the notice should disappear.

The weak spot is what happens between a successful sign-in and the moment `appData.Startup` becomes false. All of that work sits in one `OnInitializedAsync` run, and there are two ways for it to end badly. Neither tells the user anything in plain words, and neither offers a way forward.

The first is the account lookup. When `currentAspNetUser` is null, the code enters a `while (currentAspNetUser == null)` loop that writes a line to the console and waits ten seconds. Nothing inside the loop assigns `currentAspNetUser` or asks the server again, so the condition can never turn false. A lookup that fails once, perhaps because the database is briefly down, holds startup until the browser tab is closed. The message even says so, but only a person with the developer console open reads it.

The second is an exception from one of the HTTP calls. The comment above the final assignment states that such an exception skips `appData.Startup = false`. The exception leaves `OnInitializedAsync`, and from there the framework's generic unhandled-error handling takes over. A request timeout is quieter still: `HttpClient` reports it as a `TaskCanceledException`, and `ComponentBase` swallows a cancelled initialization task, so the user most likely gets no sign at all.

What I want is one visible place for both failures, plus a button that runs the load again. The root component is the right owner. The program registers `App` as the root component on `#app`, and its render tree already holds dialogs that are available on every page. A notice drawn next to them has the same reach and does not depend on which page is open.

One tempting route is to reuse one of those dialogs and open it with a text and a title. I decide against it. A dialog can be dismissed, and then the user is back with an application that has not started and no button. The condition is a state rather than a question, so it should be rendered from state. A nullable string, `startupProblem`, is enough: null means no notice, anything else is the text to show.

Another route is to make the ten-second loop query again by itself. That would heal the account case, but it leaves the user in the dark while it happens and does nothing for the calls that throw. A retry driven by the user covers both, and it does not keep sending requests to a server that is already in trouble.

A retry needs something to call, and `OnInitializedAsync` is not it, since it belongs to the framework and begins with the sign-in polling. So I keep the polling there and move everything after "Authentication ok" into `LoadStartupDataAsync`. That method begins by fetching the authentication state itself, so it reads fresh claims on every run. `RunStartupAsync` wraps it with the failure handling and is used both by initialization and by the button. With a single path, a successful retry reaches the same `appData.Startup = false` as a normal start.

The catch is deliberately narrow. `HttpRequestException` covers an unreachable server and, through `GetFromJsonAsync`, an error status. `TaskCanceledException` covers the timeout. Anything else, such as malformed JSON or a missing claim, still travels out as it does today, because a retry is unlikely to help there and hiding a programming error behind a connection message would mislead. The `finally` resets `isStartupRunning` in every case, so the button cannot stay disabled after an unexpected error.

For the missing account I do not throw. The method sets `startupProblem` to a text about the user account and returns before it reaches the end, which leaves `Startup` untouched. That case deserves its own wording: the server has probably answered, so telling the user to check the connection would be wrong. The console line stays, shortened to what happened, since advice to close the browser no longer fits.

Take an account lookup that leaves `currentAspNetUser` null on the first attempt and would succeed a minute later. Under the present lines the console gets the same sentence every ten seconds, no second request goes out, and `Startup` never becomes false. Under the new lines the method returns at once, and the notice reads "Your user account could not be loaded. Try again, or contact support if the problem persists." A click on the button a minute later runs the load from the top, finds the account, clears `startupProblem` and sets `Startup` to false.

Now take a server that cannot be reached at all, so the first request throws `HttpRequestException`. Today that leaves initialization as an unhandled exception. With the new lines it is caught, its message goes to the console, and the notice says that the server could not be reached or returned an error. If the retry fails in the same way, the text is simply set again and the button becomes usable once more.

Rendering needs no explicit `StateHasChanged`. `ComponentBase` renders after `OnInitializedAsync` completes, which shows the notice after a failed first run. For the button, the callback is created with `this` as receiver, so the component renders when the handler first yields, showing "Retrying..." on a disabled button, and again when it finishes. That last render also matches what the root component does after a normal start. During a retry I leave the old text in place, so the notice does not flicker away and come back. The new elements take sequence numbers from 152 upward, after the 151 I know to be the highest in use, and they come last in the tree, so the order stays ascending. As the element would otherwise land below the page content, it is pinned to the bottom edge with a Bootstrap class.

Running the load twice has to be safe. From what I know of this method, each step assigns a fresh result to `appData` or keeps the value already there, as with the cached currencies, and the custom list is fetched anew before the employee list is appended, so a run that stops halfway should leave no duplicates; that is worth confirming in a test. The texts go through `Loc`, which returns the key itself when no resource entry exists, so they read correctly in English until translations are added. Several comments name `OnInitializedAsync` as the place where the tenant and the lists are filled, and those have to follow the move.

Tests should pin down four things with a fake HTTP handler and an authenticated user. A failed account lookup shows the notice, leaves `Startup` as it was and lets initialization complete. A request that throws `HttpRequestException` does the same with the connection text. A click after the handler recovers removes the notice, clears `Startup` and leaves the employee list in the custom lists once only. A start without failures never renders the notice.

@@ -5,8 +5,9 @@
  * adds four page-independent dialogs (confirm, message, yes/no and alert). Each dialog receives a
  * "text;title" string, which GetTitle, GetText and GetTextSegment split apart, and each button
  * closes the dialog with a fixed result string. OnInitializedAsync first polls until the user is
- * authenticated. It then fills AppData from a series of HTTP calls and sets Startup to false as
- * its last step.
+ * authenticated. LoadStartupDataAsync then fills AppData from a series of HTTP calls and sets
+ * Startup to false as its last step. If that load fails, a notice with a retry button is rendered
+ * after the dialogs until a later run succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
 namespace SELVANO.Client
 {
     /// <summary>
-    /// Root component written directly in C#. Its injected services are used only in
-    /// OnInitializedAsync, except Loc, which also localizes the spinner label and most dialog
-    /// buttons.
+    /// Root component written directly in C#. Its injected services are used only during startup
+    /// (OnInitializedAsync and the methods it calls), except Loc, which also localizes the spinner
+    /// label, most dialog buttons and the startup notice.
     /// </summary>
     public class App : ComponentBase
     {
@@ -61,13 +62,24 @@
         private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
 
         /// <summary>
-        /// Placeholder until OnInitializedAsync replaces it with the "configuration" response,
+        /// Placeholder until LoadStartupDataAsync replaces it with the "configuration" response,
         /// whose tenant id, authority and client id are copied into appData.
         /// </summary>
         private Tenant tenant = new Tenant();
 
         /// <summary>
-        /// Replaced in OnInitializedAsync by the fetched lists plus the employee list appended at
+        /// Localized text of the startup notice, or null while there is nothing to report. It is
+        /// set when loading the startup data fails and cleared when a later run succeeds.
+        /// </summary>
+        private string startupProblem;
+
+        /// <summary>
+        /// True while the startup data is being loaded; the retry button is disabled meanwhile.
+        /// </summary>
+        private bool isStartupRunning;
+
+        /// <summary>
+        /// Replaced in LoadStartupDataAsync by the fetched lists plus the employee list appended at
         /// the end; the same list instance is then handed to appData.CustomLists.
         /// </summary>
         private List<CustomLists> customlists { get; set; } = new List<CustomLists>();
@@ -353,14 +365,34 @@
                     providerBuilder.CloseComponent();
                 }));
                 routerBuilder.CloseComponent();
+
+                // Startup notice, present only after the startup data failed to load. It keeps its
+                // text during a retry and disappears once a run succeeds. It is pinned to the
+                // bottom edge because it comes after the page content in the tree.
+                if (startupProblem != null)
+                {
+                    routerBuilder.OpenElement(152, "div");
+                    routerBuilder.AddAttribute(153, "class", "alert alert-danger fixed-bottom m-3");
+                    routerBuilder.AddAttribute(154, "role", "alert");
+                    routerBuilder.OpenElement(155, "p");
+                    routerBuilder.AddContent(156, startupProblem);
+                    routerBuilder.CloseElement();
+                    routerBuilder.OpenElement(157, "button");
+                    routerBuilder.AddAttribute(158, "type", "button");
+                    routerBuilder.AddAttribute(159, "class", "btn btn-primary");
+                    routerBuilder.AddAttribute(160, "disabled", isStartupRunning);
+                    routerBuilder.AddAttribute(161, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunStartupAsync()));
+                    routerBuilder.AddContent(162, isStartupRunning ? Loc["Retrying..."].Value : Loc["Retry"].Value);
+                    routerBuilder.CloseElement();
+                    routerBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Runs once when the root component is created. Each step depends on the one before:
-        /// authentication, then tenant configuration, then the user-specific data that needs the
-        /// role claims read here.
+        /// Runs once when the root component is created. It waits for authentication and then does
+        /// the first run of the startup load; later runs come from the retry button.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -378,8 +410,41 @@
             }
             Console.WriteLine("Authentication ok");
 
-            // The state is fetched again after the loop, because the loop keeps only the boolean
-            // and the claims are needed below.
+            await RunStartupAsync();
+        }
+
+        /// <summary>
+        /// Loads the startup data and turns a failed or timed-out request into the startup notice.
+        /// Any other exception still reaches the caller. Used for the first run and for each retry.
+        /// </summary>
+        private async Task RunStartupAsync()
+        {
+            isStartupRunning = true;
+            try
+            {
+                await LoadStartupDataAsync();
+            }
+            // HttpClient reports a timeout as TaskCanceledException, not HttpRequestException.
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                Console.WriteLine("Loading the startup data failed: " + ex.Message);
+                startupProblem = Loc["The application could not be started because the server could not be reached or returned an error."].Value;
+            }
+            finally
+            {
+                isStartupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills appData for the signed-in user. Each step depends on the one before: tenant
+        /// configuration, then the user-specific data that needs the role claims read here. It
+        /// always starts from the top, so it can be run again after a failure.
+        /// </summary>
+        private async Task LoadStartupDataAsync()
+        {
+            // The state is fetched here on every run, because the polling loop keeps only the
+            // boolean and the claims are needed below.
             AuthenticationState authstate = await AuthenticationStateProvider.GetAuthenticationStateAsync();
             ClaimsPrincipal user = authstate.User;
             IEnumerable<Claim> claims = user.Claims;
@@ -437,10 +502,13 @@
                     {
                         currentAspNetUser = await response.Content.ReadFromJsonAsync<AspNetUser>();
                     }
-                    while (currentAspNetUser == null)
-                    {
-                        Console.WriteLine("Problems connecting to database. Contact Support. Close browser.");
-                        await Task.Delay(10000);
+                    // Without the account the remaining data cannot be loaded. Startup keeps its
+                    // value and the notice offers a retry, which sends the lookup again.
+                    if (currentAspNetUser == null)
+                    {
+                        Console.WriteLine("The user account could not be loaded");
+                        startupProblem = Loc["Your user account could not be loaded. Try again, or contact support if the problem persists."].Value;
+                        return;
                     }
                     appData.CurrentAspNetUserId = currentAspNetUser.Id;
 
@@ -477,8 +545,10 @@
                     Console.WriteLine("No valid roles");
                 }
             }
-            // Reached at the end of every branch, including the one with no valid roles. An
-            // exception from any earlier awaited HTTP call skips this assignment.
+            // Reached at the end of every branch, including the one with no valid roles. A missing
+            // user account or an exception from any earlier awaited HTTP call skips both
+            // assignments, so the notice stays until a run gets this far.
+            startupProblem = null;
             appData.Startup = false;
         }
 
